Subtitle lines with ruby groups always come out with their reading text attached, because building a box from a line gives no say in the matter. Viewers who don't need readings should be able to get the same line with only its base text. Callers need a way to ask for that when the box is built. Existing calls must keep producing ruby exactly as now.

The constructor that takes a line splits it on the ruby tags and keeps two buffers, text and ruby, with isTextLine choosing which one receives the next character. Its parameters cover the line, the horizontal flag and three pieces of ref state, and none of them concerns ruby. Whatever stands between {\r2} and {\r0} is therefore always gathered. For "A{\r1}漢字{\r2}かんじ{\r0}B" the box holds Word("A",""), Word("漢字","かんじ") and Word("B",""), and the caller has no chance to say that the reading is unwanted.

A caller could strip the readings from the string before passing it in, but that means a second understanding of the tags outside the only place that already splits on them. Deciding at draw time is worse: the words would still carry their ruby, and the measured size would probably still leave room for it. The clean point is the moment a character would enter the ruby buffer. If it never gets there, every Word built later receives an empty ruby string, whether the group is closed by its tag or simply runs to the end of the line. I have to be careful not to let those characters fall into the text buffer instead, since that would print the reading inline after the base text.

I add a constructor overload with a _skipsRuby flag placed after the horizontal flag, and the five-argument form delegates to it with false. ZaltaLix/src/Line.cs builds boxes through a DirectionBox constructor, so the existing signature has to remain, and with false the ruby branch runs just as it does today. I prefer a constructor argument to a property: the choice only matters while the line is being parsed, and a new public settable property would probably end up in the serialized form of the box.

With the flag set, the same example gives Word("A",""), Word("漢字","") and Word("B",""): the segments and their order hold, only the reading is gone. An unclosed "{\r1}漢字{\r2}かんじ" ends with Word("漢字","") where it gives Word("漢字","かんじ") today. The loop still finishes, because each pass consumes its character whether or not it is stored. The comment carrying the worked example holds only when ruby is kept, so it needs to say so, and the comment on the two buffers needs the same care.

One point still has to be checked. The ref italic, mark and colour state goes through the Word constructors, so if Word also reads style tags inside the ruby string, skipping the ruby means such a tag no longer influences later segments. That is probably rare, and it is arguably right for text nobody sees, but the parameter description should mention it. Tests should pin the word count and ruby for both flag values on the closed example, the unclosed group with the flag set, and the five-argument call giving the same words as an explicit false.

@@ -50,10 +50,27 @@
         }
 
         /// <summary>
-        /// The ref arguments go unchanged into every Word constructor, each of which may alter them
-        /// before the next Word is built.
+        /// Parses the line with the ruby of every group kept.
         /// </summary>
         public DirectionBox(string line, bool _isHorizontalBox, ref bool _isItalic, ref bool _hasMark, ref Color _color)
+            : this(line, _isHorizontalBox, false, ref _isItalic, ref _hasMark, ref _color)
+        {
+        }
+
+        /// <summary>
+        /// Parses the line and lets the caller leave out the ruby. The ref arguments go unchanged
+        /// into every Word constructor, each of which may alter them before the next Word is built.
+        /// </summary>
+        /// <param name="line">Subtitle text, with ruby groups delimited by tags</param>
+        /// <param name="_isHorizontalBox">Whether words run side by side inside a vertical line</param>
+        /// <param name="_skipsRuby">
+        /// When true, everything between {\r2} and {\r0} is dropped, including any style tags there,
+        /// and each Word is built from its base text alone.
+        /// </param>
+        /// <param name="_isItalic">Italic state, carried from segment to segment</param>
+        /// <param name="_hasMark">Mark state, carried from segment to segment</param>
+        /// <param name="_color">Colour state, carried from segment to segment</param>
+        public DirectionBox(string line, bool _isHorizontalBox, bool _skipsRuby, ref bool _isItalic, ref bool _hasMark, ref Color _color)
         {
             try
             {
@@ -76,7 +93,7 @@
                 rubyEndRegex = new Regex(@"^\{\\r0\}", RegexOptions.None);
 
                 // Each pass consumes one whole tag or one character, so the loop always ends.
-                // Example: "A{\r1}漢字{\r2}かんじ{\r0}B" yields Word("A",""), then Word("漢字","かんじ") at
+                // With ruby kept, "A{\r1}漢字{\r2}かんじ{\r0}B" yields Word("A",""), then Word("漢字","かんじ") at
                 // {\r0}, then Word("B","") from the tail. A null line throws here, leaving words
                 // empty.
                 while (line.Length > 0)
@@ -131,8 +148,10 @@
                             // until {\r0}.
                             text = text + s;
                         }
-                        else
-                        {
+                        else if (!_skipsRuby)
+                        {
+                            // Skipped ruby goes to neither buffer, so it cannot end up in the base
+                            // text.
                             ruby = ruby + s;
                         }
 
